The RSLinkParam builder is damaged by calls it refuses. Asking for a fourth field, or asking to skip an optional field, throws as it should, but by then the builder has already collected the open field and moved its position. Afterwards done can no longer succeed, even when all three fields were supplied correctly. A refused request should throw straight away and leave the builder exactly as it was, so the caller can carry on and finish the record. Correct use, field order and the finished record must stay the same.

The builder keeps one cursor, next, and lets it carry two meanings. It is the index of the field to hand out on the following request, and next - 1 is the field whose sub-constructor is still waiting to be collected. As long as every request succeeds the two agree. They stop agreeing as soon as a request is refused after the cursor has moved, and two methods do exactly that.

The first is nextFieldConstr. It calls disposePrevious unconditionally, then switches on this.owner.next++, so both the collection and the increment happen before anyone finds out whether a field with that index exists. The doc comment there says that a call made after all three fields falls through and throws, which is right about the exception but silent about what the call leaves behind.

The second is skipNextOptField. This record has no optional field, so the method always throws, yet before throwing it calls disposePrevious and does this.owner.next++. Neither step can serve a purpose in a method that never returns normally. Its neighbour skipNextDefField simply throws, and that is the behaviour I want for both.

Take the fourth request first. The caller has asked for paramName, id and expr, so next is 3 and expr is still open. One more nextFieldConstr enters disposePrevious with next - 1 equal to 2, which collects expr, then the switch sees 3, leaves next at 4 and throws. If the caller handles that and calls done, the check this.owner.next == 3 fails against 4. Nothing lowers the cursor again, so a builder that had everything it needed can never be finished.

With the new order the same call sees next at 3, finds it is not below FIELD_COUNT, and throws before touching anything. The open index stays 2, next stays 3, and a following done passes its check, collects expr and marks the builder finished.

Now the skip on a fresh builder. At present next is 0, there is nothing to collect, next becomes 1 and the exception goes out. Field 0 has never been handed out and never will be, because the next request works from index 1. The record is lost at that point, although the failure the caller eventually meets is about something else. After the change next is still 0, and the following nextFieldConstr hands out paramName as if the skip had not been tried.

The smallest repair would be a bounds check at the top of nextFieldConstr and a bare throw in the skip method. That covers both cases above, but it leaves the derived next - 1 in place, and with it a narrower gap. Within a valid request the previous field is collected first and the new sub-constructor is created second, with the cursor already incremented by the switch expression. If creating the sub-constructor ever threw, next would point past a field that was never opened. That is probably rare, but it is the same fault: a failed request that moves the position.

So I prefer to record the open field explicitly. A second index, open, holds the field whose sub-constructor is waiting, or NONE when there is none. disposePrevious switches on open and resets it to NONE once the value is stored. Creation moves into a private openField that only builds and stores the sub-constructor, and nextFieldConstr sets open and next after openField has returned. If creation fails, the earlier value is already safe, open is NONE and next is unchanged, so the request can be repeated.

Another option would be to take the cursor back when a request fails, by catching and restoring. That does not work well here, because collecting a sub-constructor is not something I can undo: its reference is cleared as part of storing the value. Checking first and moving last avoids having anything to restore.

A sub-constructor that rejects its own content needs some care. disposePrevious resets open only after its switch completes, so if collecting throws, open still names that field and next has not moved. Whether a second attempt at collecting then succeeds depends on the sub-constructor, and I make no promise about that. In done, isDone is set only after the collection, so a failure there leaves the builder unfinished, as it does now.

One visible consequence is which failure comes first. Today a fourth request made while expr is incomplete tries to collect expr before it is refused, so the caller may well get the complaint about expr. Afterwards the refusal itself is what surfaces, through the same SchemaException.err() that the fall-through uses. The same holds for a skip made with a field still open. I think that is the more honest error, and expr stays open so the caller can still complete it. A request made after done is refused up front as well; the exception type is probably the same as now.

The ordinary path must not shift. RSLinkParams keeps an RSLinkParam.Constr in a field called nextOrNull and gets it from RSLinkParam.constructor(), so the signatures and the sequence of requests, done and dispose have to hold. For three requests followed by done, open goes from NONE through 0, 1 and 2 and back to NONE while next goes from 0 to 3, and each value is collected at the same moment as before. Whether the schema runtime ever continues after a refusal still has to be checked, but the builder should not depend on the answer.

The comments need to follow. The one on next describes next - 1 as the open field, the one on disposePrevious explains the -1 case by the same arithmetic, and the trace on nextFieldConstr describes the fall-through. All three would mislead once open exists. done compares with FIELD_COUNT so that the refusal and the completion check share one number.

A test should pin the recovery, not only the exception. One case requests three fields, fills them, makes a fourth request that must throw, then calls done and dispose and compares the record with the one create gives for the same values. Another tries skipNextOptField before the first field and again between fields, expects a throw each time, and then completes normally. A third calls done after two fields, expects it to fail, then requests expr and finishes. The plain sequence without any refused call belongs beside them as the control.

@@ -4,6 +4,7 @@
  * modified copy and leaves the original unchanged. Constr fills the fields in a fixed order,
  * paramName, id, then expr, through per-field sub-constructors. Each field's value is collected
  * when the next field is requested or when done is called, and dispose then builds the record.
+ * A request for a fourth field, or to skip a field, is refused and leaves the builder as it was.
  * FieldTraverser exposes the same three fields by index for reading.
  */
 using com.ms.vjsharp.lang;
@@ -173,15 +174,29 @@
 
         /// <summary>
         /// Builder driven by the schema runtime through FieldConstr. The fields must be requested
-        /// in the order 0, 1, 2, then done is called, then dispose.
+        /// in the order 0, 1, 2, then done is called, then dispose. A request that cannot be met
+        /// throws without moving the builder, so the caller can still finish the record.
         /// </summary>
         public class Constr
         {
             /// <summary>
-            /// Index of the next field to hand out. next - 1 is the field whose sub-constructor is
-            /// still open.
+            /// Number of fields to hand out before done is allowed.
+            /// </summary>
+            private const int FIELD_COUNT = 3;
+            /// <summary>
+            /// Value of open while no sub-constructor is waiting to be collected.
+            /// </summary>
+            private const int NONE = -1;
+            /// <summary>
+            /// Index of the next field to hand out. It moves only after the sub-constructor of
+            /// that field has been created.
             /// </summary>
             private int next;
+            /// <summary>
+            /// Index of the field whose sub-constructor is still open, or NONE. It is kept apart
+            /// from next so that a failed request cannot make the two disagree.
+            /// </summary>
+            private int open;
             private bool isDone;
             private SimpleConstr paramNameConstrOrNull;
             private SimpleConstr idConstrOrNull;
@@ -196,6 +211,7 @@
             public Constr()
             {
                 this.next = 0;
+                this.open = RSLinkParam.Constr.NONE;
                 this.isDone = false;
                 this.paramNameConstrOrNull = null;
                 this.idConstrOrNull = null;
@@ -227,15 +243,15 @@
                 }
 
                 /// <summary>
-                /// Closes the sub-constructor of the most recently handed-out field (index next -
-                /// 1), stores its value and clears the reference. Before the first field, next - 1
-                /// is -1, so there is nothing to close.
+                /// Closes the sub-constructor of the field recorded in open, stores its value,
+                /// clears the reference and sets open back to NONE. Before the first field open is
+                /// NONE already, so there is nothing to close.
                 /// </summary>
                 private void disposePrevious()
                 {
-                    switch (this.owner.next - 1)
+                    switch (this.owner.open)
                     {
-                        case -1:
+                        case RSLinkParam.Constr.NONE:
                             break;
 
                         case 0:
@@ -259,20 +275,42 @@
                         default:
                             throw SchemaException.err();
                     }
+                    // Reached only once the value is stored. If collecting it throws, open still
+                    // names the field.
+                    this.owner.open = RSLinkParam.Constr.NONE;
                 }
 
                 /// <summary>
                 /// Example trace: the first call sees next = 0, closes nothing, returns the
-                /// paramName constructor and leaves next = 1. The second call stores paramNameVal,
-                /// returns the id constructor and leaves next = 2. A call made after all three
-                /// fields falls through and throws.
+                /// paramName constructor and leaves open = 0 and next = 1. The second call stores
+                /// paramNameVal, returns the id constructor and leaves open = 1 and next = 2. A
+                /// call made after all three fields throws at once. It leaves expr open and
+                /// next = 3, so done can still be called.
                 /// </summary>
                 public virtual UntypedConstr nextFieldConstr()
                 {
+                    // Refuse before closing anything, because a closed sub-constructor cannot be
+                    // opened again.
+                    if (this.owner.next >= RSLinkParam.Constr.FIELD_COUNT)
+                    {
+                        throw SchemaException.err();
+                    }
                     this.disposePrevious();
-                    // The post-increment moves the cursor past the field being returned, which is
-                    // why disposePrevious looks at next - 1.
-                    switch (this.owner.next++)
+                    int fieldIndex = this.owner.next;
+                    UntypedConstr fieldConstr = this.openField(fieldIndex);
+                    // Both indexes move last, when nothing can fail any more.
+                    this.owner.open = fieldIndex;
+                    this.owner.next = fieldIndex + 1;
+                    return fieldConstr;
+                }
+
+                /// <summary>
+                /// Creates and stores the sub-constructor of one field. It leaves open and next
+                /// alone; nextFieldConstr moves them after this returns.
+                /// </summary>
+                private UntypedConstr openField(int fieldIndex)
+                {
+                    switch (fieldIndex)
                     {
                         case 0:
                             this.owner.paramNameConstrOrNull = SimpleConstr.create();
@@ -289,10 +327,13 @@
                     throw SchemaException.err();
                 }
 
+                /// <summary>
+                /// No field of this record is optional, so skipping is always refused. As in
+                /// skipNextDefField, the builder is not touched: the open field stays open and the
+                /// same field is handed out next.
+                /// </summary>
                 public virtual void skipNextOptField()
                 {
-                    this.disposePrevious();
-                    this.owner.next++;
                     throw SchemaException.err();
                 }
 
@@ -302,14 +343,15 @@
                 }
 
                 /// <summary>
-                /// Requires that all three fields have been requested (next == 3). It then closes
-                /// the expr sub-constructor, the last one still open, and marks the builder
-                /// finished so that a second done fails.
+                /// Requires that all three fields have been requested (next == FIELD_COUNT). It
+                /// then closes the expr sub-constructor, the last one still open, and marks the
+                /// builder finished so that a second done fails. A done that comes too early
+                /// changes nothing, and the missing fields can still be requested.
                 /// </summary>
                 public virtual void done()
                 {
                     SchemaException.ensure(this.owner.isDone == false);
-                    SchemaException.ensure(this.owner.next == 3);
+                    SchemaException.ensure(this.owner.next == RSLinkParam.Constr.FIELD_COUNT);
                     this.disposePrevious();
                     this.owner.isDone = true;
                 }
